On the registration form, the birth month, birth day and state a member picks are lost on submit. The extra details are always saved with month 1, day 1 and the "请选择" state, and a form shown again after a failed check has forgotten all three choices. A member who gives no birth date still gets one made up.

The submitted choices should be kept and saved. Month and day should start out unchosen. A birthday should be stored only when year, month and day form a real calendar date, in the same text form as today; otherwise it is left unset.

The root of the problem is when the lists are filled. Page_Load calls InitDateTime_DropDownList on every request, postbacks included, and that method assigns a DataSource and calls DataBind on month, day and state. By the time Page_Load runs on a postback, ASP.NET has already applied the posted values to the controls. DataBind then clears the items and builds them again, and the selection goes with the old items. A DropDownList with no selected item reports its first one, so the submit handler reads the first entry of each list, whatever the member picked.

For the three lists that means "1", "1" and "请选择". Take a member who types 1990, picks month 5 and day 12, and picks 广东省. Under the present lines the birthday comes out as "1990-1-1" and detail.State receives "请选择". detail.City comes from cityHidden, which is not rebound, so the row can end up holding a city next to a state that was never chosen. Nothing fails visibly; the data is simply wrong.

A second fault sits behind the first. The birthday is guarded by a comparison of both selected values with "请选择", which shows the intent: no choice, no birthday. But str_month starts at "1" and str_day starts at "1", so neither list ever contains that text and the guard is always true. A member who leaves the date alone, with an empty year, gets "-1-1" stored. If I cured only the lost selection, that case would stay exactly as it is, because an untouched list would still submit "1".

The third gap is the date itself. The day list runs to 31 for every month and the year text is joined without a check. Once real selections get through, "1990-2-31" becomes a value that can actually reach the detail row, where today the reset to month 1 and day 1 hides it. Since I am the one making that reachable, I want to handle it in the same piece of work.

For the lost selection, the shortest cure is to fill the lists only when IsPostBack is false. That leans on view state to bring the items back on the postback, and I don't know that every skin or page hosting this control keeps view state on; with it off, the lists would come back empty. The present code fills them each time and so does not depend on it, and I would rather keep that property.

Filling the lists earlier, in OnInit, would let the framework apply the posted values after the items exist. It is neat, but it moves work into a phase where I would have to rely on how the base control sets up its children. Keeping the call where it is and putting the posted value back after binding changes less, and the cause and the cure stay next to each other in one small method.

So one helper, BindAndRestoreList, binds a list and then, on a postback, looks up Request.Form under the list's UniqueID, which is the name the browser posts the field under. If the value matches an item, that item is selected. If nothing was posted for the field, or the value is not in the list, the first entry stands, as it does now. I look the item up with FindByValue instead of assigning SelectedValue, because an unknown value should be ignored quietly and not risk an exception.

Month and day also need a real "nothing chosen" entry. I insert "请选择" at the top of both, with an empty string as its value. The empty value matters: if a regular expression validator is attached to these lists, as is probable, it treats an empty value as valid, whereas the prompt text itself would fail a numeric pattern and block registration for people who skip the optional details. The state list already begins with its own prompt, so it gets no second one, and its values stay as they are because the client script that fills the cities probably depends on them.

Saving the birthday then goes through GetBirthday, which returns an empty string unless both lists have a choice, the year parses as a whole number from 1 to 9999, and the day is not greater than DateTime.DaysInMonth for that year and month. The year range is there because DaysInMonth throws outside it. Parsing the month and day needs no such care, since their selected values can only come from the arrays bound a moment earlier, once the prompt is ruled out.

The text that gets stored keeps its shape: the year as typed, a dash, the month, a dash, the day, with no zero padding. The first example now gives "1990-5-12", and detail.State receives "广东省". The untouched form with an empty year gives an empty string, so detail.Birthday is not assigned at all. 1990 with month 2 and day 31 is likewise left unset, because February 1990 has 28 days, while 2000 with month 2 and day 29 is kept.

I did consider refusing the whole submission for an impossible date. These details are optional, and the birthday is read only after the account has been inserted, so a refusal would need an earlier check and a place on the page to show a message. Leaving the birthday out is in line with what the old guard was meant to do for a missing choice. What still has to be checked is that UserDetail.Insert accepts a row whose Birthday was never set; the old condition clearly allowed for that, but in practice it was never exercised.

Some neighbouring behaviour I leave alone on purpose. A member who picks no state still has "请选择" saved as the state, because other pages may compare against that text. The visible city list is not rebuilt when the form comes back, but the hidden field that feeds detail.City is not touched by the binding, so it should now agree with the restored state. The login page links to the registration page by plain address, and nothing about that link is affected.

The comments have to follow. The one in Page_Load should say that the posted choices are put back, the one above the day array should point to where the date is checked, the remark that the year text is not checked stops being true, and the summary at the top should mention when a birthday is saved.

A test should post the form with month 5, day 12 and a state, and check the saved birthday and state. It should post a wrong verification code and check that all three lists still show the choices when the form is drawn again. It should also cover the first view, where month and day show the prompt, and the cases that must leave the birthday unset: an empty year, only one of month and day chosen, a year of 0, and 31 February. A run with view state turned off for the control is worth having too, since that is the reason for reading the posted form directly.

@@ -3,7 +3,8 @@
  * for first focus, city selection and the service clause display, and on submit creates the
  * account. Submit_ServerClick goes on only when the page validators and the verification code pass
  * and no user with that email exists. It then inserts the user, passes it to BbsBase, sets the
- * login cookie, logs the login, optionally saves a UserDetail row, calls RegisterOKEamil and
+ * login cookie, logs the login, optionally saves a UserDetail row (with a birthday only when the
+ * year, month and day form a real date), calls RegisterOKEamil and
  * redirects to a local return URL or RegisterOk.aspx.
  */
 namespace TalleLor.Web.Skin
@@ -101,7 +102,8 @@
             BinderLiteral(this.HeaderBulletinDate, System.DateTime.Now.ToString("d"));
 			this.Email.MaxLength = 30;
 
-			// The month, day and state lists are bound on every request, postbacks included.
+			// The month, day and state lists are bound on every request, postbacks included; on a
+			// postback each list gets the submitted choice back after it is bound.
 			InitDateTime_DropDownList();
 			if(!IsPostBack)
 			{
@@ -162,21 +164,52 @@
 		}
 		#endregion
 
+		#region BindAndRestoreList
+		/// <summary>
+		/// 绑定下拉列表，回发时恢复会员提交的选项。
+		/// </summary>
+		/// <param name="list">要绑定的下拉列表</param>
+		/// <param name="items">列表项</param>
+		/// <param name="addPrompt">是否在最前面加上“请选择”</param>
+		private void BindAndRestoreList(DropDownList list, string[] items, bool addPrompt)
+		{
+			list.DataSource=items;
+			list.DataBind();
+			if(addPrompt)
+			{
+				// The prompt has an empty value, so pattern validators let it pass and
+				// GetBirthday can tell that nothing was chosen.
+				list.Items.Insert(0,new ListItem("请选择",""));
+			}
+			if(!IsPostBack) return;
+
+			// DataBind rebuilds the items and loses the selection made from the posted data, so
+			// it is taken from the form again. A missing or unknown value leaves the first entry.
+			string posted=Request.Form[list.UniqueID];
+			if(posted==null) return;
+			ListItem item=list.Items.FindByValue(posted);
+			if(item!=null)
+			{
+				list.ClearSelection();
+				item.Selected=true;
+			}
+		}
+		#endregion
+
 		#region InitDateTime_DropDownList
 		private void InitDateTime_DropDownList()
 		{
-			// Days run 1 to 31 whatever the month, so no month-length check happens here.
+			// Days run 1 to 31 whatever the month, so no month-length check happens here;
+			// GetBirthday checks the date before it is saved.
 			string[] str_month={"1","2","3","4","5","6","7","8","9","10","11","12"};
 			string[] str_day={"1","2","3","4","5","6","7","8","9","10","11","12","13","14","15","16","17","18","19","20","21","22","23","24","25","26","27","28","29","30","31"};
 			string[] str_state={ "请选择","安徽省","北京市","福建省","甘肃省","广东省","广西","贵州省","海南省","河北省","河南省","黑龙江","湖北省","湖南省",
 				"吉林省","江苏省","江西省","辽宁省","内蒙古","宁夏","青海省","山东省","山西省","陕西省","上海市","四川省","天津市","西藏","新疆","云南省","浙江省",
 				"重庆市","其它"};
-			this.month.DataSource=str_month;
-			this.month.DataBind();
-			this.day.DataSource=str_day;
-			this.day.DataBind();
-			this.state.DataSource=str_state;
-			this.state.DataBind();
+			BindAndRestoreList(this.month,str_month,true);
+			BindAndRestoreList(this.day,str_day,true);
+			// The state list already starts with its own prompt.
+			BindAndRestoreList(this.state,str_state,false);
 		}
 		#endregion
 		
@@ -233,11 +266,11 @@
 								detail.Sex="男";
 							else
 								detail.Sex="女";
-							// The birthday is joined as year-month-day text, e.g. year "1990",
-							// month "5", day "12" give "1990-5-12"; the year text is not checked
-							// here.
-							if(month.SelectedValue!="请选择"&&day.SelectedValue!="请选择")
-								detail.Birthday=year.Text+"-"+month.SelectedValue+"-"+day.SelectedValue;
+							// The birthday stays unset when the member left part of it out or the
+							// date does not exist.
+							string birthday=GetBirthday();
+							if(birthday.Length>0)
+								detail.Birthday=birthday;
 							detail.Country=country.SelectedValue;
 							detail.State=state.SelectedValue;
 							detail.City=cityHidden.Value;
@@ -305,6 +338,26 @@
             return Uri.IsWellFormedUriString(url, UriKind.Relative);
         }
 
+        //组合会员的出生日期，未填写完整或日期不存在时返回空字符串
+        private string GetBirthday()
+        {
+            // The prompt entry of the month and day lists has an empty value.
+            if (month.SelectedValue.Length == 0 || day.SelectedValue.Length == 0) return string.Empty;
+
+            int y;
+            if (!int.TryParse(year.Text, out y)) return string.Empty;
+            // DateTime.DaysInMonth throws for years outside 1 to 9999.
+            if (y < 1 || y > 9999) return string.Empty;
+
+            int m = int.Parse(month.SelectedValue);
+            int d = int.Parse(day.SelectedValue);
+            if (d > DateTime.DaysInMonth(y, m)) return string.Empty;
+
+            // The parts are joined as year-month-day text without padding, e.g. year "1990",
+            // month "5", day "12" give "1990-5-12".
+            return year.Text + "-" + month.SelectedValue + "-" + day.SelectedValue;
+        }
+
         //从论坛获取用户信息
         private void UserInfoFromBbs(string email)
         {
